When one of these four dialogs closes, nothing records what the user chose or why the choice came out as it did. The only exception is the port dialog's Connect button. A file browser that finds no files, a sync question that is cancelled, a mode dialog dismissed from the title bar, or an Exit on a machine with no configured dyno port all leave no trace. Each of these looks exactly like a deliberate Cancel. Every dialog outcome should be written to the diagnostics output, including closing from the title bar and the reason a list was empty. The port dialog's outcomes should also go into the program's log file, next to the existing Connect line.

All four dialogs follow the same pattern. The constructor builds a few controls and registers two buttons through AddButton. Each button handler sets one or two public fields, and the caller reads those fields after the dialog closes. The header comment is explicit that closing from the title bar runs no handler, so the fields keep their defaults. For a caller that is intended. For anyone trying to work out afterwards what happened, it is a blind spot: bProceed false, eSyncSelect NONE or eUserMode MODE_NONE_SELECTED each cover at least two different user actions, and nothing records which one it was.

FrmFileBrowser is the worst case. ListFiles returns quietly when the folder does not exist, and it also returns an empty list when the folder exists but nothing matches the pattern. The OK handler then sets strFileName to "" and bProceed to false, and the dialog closes. The upgrade code creates this dialog with "FtHos*.zip" and newestFirst true, then tests bProceed. Consider a machine whose firmware transfer directory is missing. The user sees an empty list, presses OK, and the upgrade simply does not happen. Today that leaves nothing behind. Afterwards there is no way to tell whether the folder was missing, the folder held no FtHos*.zip files, or the user pressed Cancel.

FrmPortConfig is the only dialog that logs, and it logs only on Connect: "Port confirmed: " plus the port name, through the clsLogger passed in. When GetPortConfiguration fails, Connect is disabled and Exit is the only way out. The log file then ends without saying why the program stopped. The reason appears only in the label text, and that is gone once the dialog closes. Exit on a correctly configured port is equally silent.

The three dialogs other than FrmPortConfig receive no logger, and I do not want to change their constructors. The upgrade code and the serial manager build them with no arguments or with the pattern and flag, and those calls must keep compiling. The standard System.Diagnostics.Trace is the diagnostics channel available without touching any signature. It goes to whatever listeners the application configures, probably the debug output by default. I will add a small internal static helper at the end of the file that takes the dialog's name and a text. It writes the text with a millisecond timestamp and passes the dialog name as the Trace category, so every line says which dialog produced it. It is internal and new, so no caller depends on it. Trace calls are compiled only when TRACE is defined. That is the usual project default for both configurations, but it still has to be checked for this project.

For the port dialog I will write to the real log file as well, because the logger is already there and the Connect line already goes into it. A private static helper on FrmPortConfig will take the logger and a text, pass the text by ref to LogToFile, and trace the same text. LogToFile's ref parameter is the reason Connect currently copies its message into a local. A string parameter of the helper can be passed by ref directly, so that comment moves into the helper. Connect keeps its exact text, "Port confirmed: " followed by the port name. The automated session answers this dialog with btnConnect, and a test or an operator may look for that line.

Title-bar closes need a separate mechanism, because no handler runs for them. FrmMessageBase is clearly a Form underneath: it has ClientSize, Controls and AcceptButton. So each constructor can subscribe to FormClosed. To tell a button close from any other close, each constructor keeps a local bool captured by the button lambdas and sets it true in both handlers. The FormClosed lambda writes a line only when that flag is still false, and includes e.CloseReason. The header says every button closes the dialog after its own handler runs, so the flag is always set before FormClosed fires.

I prefer a captured local to a new field because nothing outside the constructor needs it. It also keeps the public surface of each class unchanged. The FrmPortConfig constructor already does exactly this with the copied logger, so the pattern is not foreign to the file.

I considered tracing inside ListFiles, since that is where the list becomes empty. But TextChanged calls ListFiles on every keystroke, and a half-typed path would produce one line per character. Instead, the constructor traces once after the first listing, through a small DescribeListing method. That method reports "Folder does not exist: " plus the folder, or otherwise the count of matches for the pattern and the preselected first name. Directory.Exists returns false rather than throwing for a malformed path, so this adds no new exception. On OK, the message depends on whether a file was chosen. With a file chosen it names the file and the folder. With nothing chosen it names the number of listed items, the pattern and the folder. Together these explain an empty result. I avoid Path.Combine here because a typed path with invalid characters could make it throw, and an OK press must not start failing because of a diagnostic.

Take the missing-folder example again. Today OK yields bProceed false, strFileName "" and nothing else. Afterwards bProceed and strFileName are still false and "". In addition, the trace holds "Folder does not exist:" plus the folder from the moment the dialog opened, and then "OK pressed with no file selected; 0 files listed for FtHos*.zip in" plus the folder. If the folder holds two matching archives and the user accepts the preselected newest one, the opening line reports 2 files with that name preselected, and the OK line names it with the folder.

For the sync dialog, OK records the resulting eSyncSelect value after the chained conditional has run. So the trace shows CHK_INTERFACEBOX, CHK_LAPTOLAP or CHK_IGNORE_AND_CHANGEMODE exactly as the serial manager will compare it. For the mode dialog, OK records eUserMode and bFinalScreenDisplay. The serial manager sets bFinalScreenDisplay after construction and before the dialog can be answered, so its value at click time is the one in force. A title-bar close records that eUserMode stays MODE_NONE_SELECTED.

For the port dialog, Exit writes either "Exit pressed at port" plus the port name, or "Exit pressed: no dyno serial port configured in" plus the path. The path comes from the same GetDynoSerialConfigPathName call the label already uses. A title-bar close writes a line saying it is treated as Exit. All of these calls happen inside handlers, as the existing Connect call does. Constructing the dialog touches the logger no more than it does now, so a construction that works today cannot start failing.

No public field, default, button name or result changes. Every caller reads the same values in the same cases. The only visible differences are the extra trace output and the extra log file lines from the port dialog on Exit or title-bar close. I will also add a sentence to the file's header comment, so the statement that a title-bar close reads like Cancel is followed by the note that the diagnostics still tell the two apart.

A test should pin down several things. Answering FrmPortConfig with btnConnect must still write "Port confirmed: " plus the port to the log. Answering it with btnExit must now write an Exit line. A FrmFileBrowser pointed at a nonexistent folder must trace the missing-folder line exactly once when opened, not once per keystroke. Closing any of the dialogs without a button must trace a line that includes the close reason, while the public fields keep their defaults.

@@ -2,9 +2,11 @@
  * Defines four dialogs built on FrmMessageBase. Every button closes its dialog after its own
  * handler runs, and each dialog leaves its result in public fields that the caller reads after it
  * closes. Closing from the title bar runs no handler, so the fields keep their defaults (false,
- * NONE or MODE_NONE_SELECTED), which reads the same as Cancel.
+ * NONE or MODE_NONE_SELECTED), which reads the same as Cancel. Every outcome, including such a
+ * close, is still written to the trace output so the two can be told apart afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -39,15 +41,33 @@
             lstFiles = new ListBox { Name = "lstFiles", Location = new Point(12, 64), Size = new Size(436, 180) };
             Controls.Add(txtDirectory);
             Controls.Add(lstFiles);
-            AddButton("btnCancel", "Cancel", (s, e) => bProceed = false);
+            // Set by either button, so a close without it means the title bar was used.
+            bool answered = false;
+            AddButton("btnCancel", "Cancel", (s, e) =>
+            {
+                answered = true;
+                bProceed = false;
+                DialogTrace.Write("FrmFileBrowser", "Cancel pressed in " + txtDirectory.Text);
+            });
             AcceptButton = AddButton("btnOK", "OK", (s, e) =>
             {
+                answered = true;
                 // With nothing selected the name is empty, bProceed stays false and the dialog
-                // still closes.
+                // still closes; the trace says which of the two happened.
                 strFileName = lstFiles.SelectedItem as string ?? "";
                 bProceed = strFileName.Length > 0;
-            });
+                DialogTrace.Write("FrmFileBrowser", bProceed
+                    ? "OK pressed: " + strFileName + " in " + txtDirectory.Text
+                    : "OK pressed with no file selected; " + lstFiles.Items.Count + " files listed for " + pattern + " in " + txtDirectory.Text);
+            });
+            FormClosed += (s, e) =>
+            {
+                if (!answered)
+                    DialogTrace.Write("FrmFileBrowser", "Closed without a button (" + e.CloseReason + "); treated as Cancel");
+            };
             ListFiles(newestFirst);
+            // Only the first listing is traced; relisting on every keystroke would flood the output.
+            DialogTrace.Write("FrmFileBrowser", DescribeListing());
         }
 
         private void ListFiles(bool newestFirst)
@@ -68,6 +88,17 @@
         }
 
         /// <summary>
+        /// Says what the list holds now, and why it is empty when it is.
+        /// </summary>
+        private string DescribeListing()
+        {
+            if (!Directory.Exists(txtDirectory.Text))
+                return "Folder does not exist: " + txtDirectory.Text;
+            return lstFiles.Items.Count + " files match " + pattern + " in " + txtDirectory.Text
+                + (lstFiles.Items.Count > 0 ? "; preselected " + lstFiles.Items[0] : "");
+        }
+
+        /// <summary>
         /// Returns whatever text the box holds, whether or not that folder exists.
         /// </summary>
         public string GetTransferDirectory()
@@ -99,15 +130,29 @@
             rdoLapToLap = new RadioButton { Name = "rdoLapToLap", Text = "This computer is new: use the dyno's files", Location = new Point(12, 82), Width = 436 };
             rdoIgnore = new RadioButton { Name = "rdoIgnore", Text = "Ignore and change to service mode", Location = new Point(12, 108), Width = 436 };
             Controls.AddRange(new Control[] { rdoInterfaceBox, rdoLapToLap, rdoIgnore });
-            AddButton("btnCancel", "Cancel", (s, e) => bProceed = false);
+            // Set by either button, so a close without it means the title bar was used.
+            bool answered = false;
+            AddButton("btnCancel", "Cancel", (s, e) =>
+            {
+                answered = true;
+                bProceed = false;
+                DialogTrace.Write("FrmCustSyncQuestions", "Cancel pressed");
+            });
             AcceptButton = AddButton("btnOK", "OK", (s, e) =>
             {
+                answered = true;
                 bProceed = true;
                 // The chained conditional maps the checked button to its value, falling through to
                 // CHK_IGNORE_AND_CHANGEMODE.
                 eSyncSelect = rdoInterfaceBox.Checked ? eSyncCheckBox.CHK_INTERFACEBOX
                     : rdoLapToLap.Checked ? eSyncCheckBox.CHK_LAPTOLAP : eSyncCheckBox.CHK_IGNORE_AND_CHANGEMODE;
-            });
+                DialogTrace.Write("FrmCustSyncQuestions", "OK pressed: " + eSyncSelect);
+            });
+            FormClosed += (s, e) =>
+            {
+                if (!answered)
+                    DialogTrace.Write("FrmCustSyncQuestions", "Closed without a button (" + e.CloseReason + "); treated as Cancel");
+            };
         }
     }
 
@@ -129,9 +174,26 @@
             // The first mode is preselected, so OK always yields a real mode.
             cmbMode.SelectedIndex = 0;
             Controls.Add(cmbMode);
-            AddButton("btnCancel", "Cancel", (s, e) => eUserMode = eMode.MODE_NONE_SELECTED);
+            // Set by either button, so a close without it means the title bar was used.
+            bool answered = false;
+            AddButton("btnCancel", "Cancel", (s, e) =>
+            {
+                answered = true;
+                eUserMode = eMode.MODE_NONE_SELECTED;
+                DialogTrace.Write("FrmLogin", "Cancel pressed; no mode selected");
+            });
             // The items are boxed eMode values, so SelectedItem casts straight back.
-            AcceptButton = AddButton("btnOK", "OK", (s, e) => eUserMode = (eMode)cmbMode.SelectedItem);
+            AcceptButton = AddButton("btnOK", "OK", (s, e) =>
+            {
+                answered = true;
+                eUserMode = (eMode)cmbMode.SelectedItem;
+                DialogTrace.Write("FrmLogin", "OK pressed: " + eUserMode + ", bFinalScreenDisplay " + bFinalScreenDisplay);
+            });
+            FormClosed += (s, e) =>
+            {
+                if (!answered)
+                    DialogTrace.Write("FrmLogin", "Closed without a button (" + e.CloseReason + "); eUserMode stays " + eUserMode);
+            };
         }
     }
 
@@ -156,16 +218,51 @@
                 : "No dyno serial port is configured in " + clsConfiguration.GetDynoSerialConfigPathName();
             if (restartService)
                 lblMessage.Text += "\r\nThe DynoClientSerial service is restarted when this program closes.";
-            AddButton("btnExit", "Exit", (s, e) => bProceedMain = false);
+            // Set by either button, so a close without it means the title bar was used.
+            bool answered = false;
+            AddButton("btnExit", "Exit", (s, e) =>
+            {
+                answered = true;
+                bProceedMain = false;
+                WriteLog(log, found
+                    ? "Exit pressed at port " + config.strPortName
+                    : "Exit pressed: no dyno serial port configured in " + clsConfiguration.GetDynoSerialConfigPathName());
+            });
             Button btnConnect = AddButton("btnConnect", "Connect", (s, e) =>
             {
+                answered = true;
                 bProceedMain = true;
-                string msg = "Port confirmed: " + config.strPortName;
-                // LogToFile takes its argument by ref, so the text has to be in a variable.
-                log.LogToFile(ref msg);
+                WriteLog(log, "Port confirmed: " + config.strPortName);
             });
             btnConnect.Enabled = found;
             AcceptButton = btnConnect;
+            FormClosed += (s, e) =>
+            {
+                if (!answered)
+                    WriteLog(log, "Port dialog closed without a button (" + e.CloseReason + "); treated as Exit");
+            };
+        }
+
+        /// <summary>
+        /// Writes the text to the program's log file and to the trace output.
+        /// </summary>
+        private static void WriteLog(clsLogger log, string text)
+        {
+            DialogTrace.Write("FrmPortConfig", text);
+            // LogToFile takes its argument by ref, so the text has to be in a variable.
+            log.LogToFile(ref text);
+        }
+    }
+
+    /// <summary>
+    /// Writes one timestamped line per dialog event to the trace listeners, with the dialog's
+    /// name as the category.
+    /// </summary>
+    internal static class DialogTrace
+    {
+        public static void Write(string dialog, string text)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + text, dialog);
         }
     }
 }
